Showing a message box hands back a raw code, and each caller has to work out what it means. The same type carries every code whichever buttons were shown, so nothing says which answers a given box can give or how an unexpected one should be read. We want callers to be able to ask a question and learn whether the user accepted, declined, wants another try or gave up, with any answer that does not fit the buttons counting as giving up. Callers should also be able to repeat a failing action for as long as the user picks Retry. Existing dialog calls and implementations must keep working unchanged.

ShowMessageBox takes a body, a title, a button choice and an icon, and returns a ShowMBReturnType. That type is a list of Win32 return codes and nothing more. The button choice and the answer are two separate enums, and nothing in the present code connects them. A caller who shows Yes and No gets back a value that could, as far as the type says, be Retry or Ignore, and has to know from elsewhere that those two cannot occur.

The second gap is meaning. OK, Yes and Ignore all tell the program to go on, yet they are three different codes. No and Cancel look similar but differ in effect: on a question about saving changes, No usually means carry on without saving, while Cancel means do not carry on at all. Every caller that looks at the answer has to rebuild this reading, and two callers can easily settle it differently.

The third gap is the zero code. None is a member of the return type, and the Win32 function gives zero when the box cannot be shown. A caller that tests for anything other than No would take None as consent. That is the wrong way round for a question that guards an action, so I want one place where a missing or senseless answer always reads as stopping.

There is a concrete use for this. When a document cannot be saved because another application has it open, the program shows a box with only an OK button and the Hand icon. The user can do nothing there but acknowledge the failure, although closing the other application and trying again is the obvious remedy. A Retry and Cancel box would serve better, but today whoever wants one writes the loop and the comparison by hand.

The natural first thought is to add a question method to IFormFactory itself. I decide against it. The Win32 form factory and the fixture used by the tests both implement that interface, and a new member without a body would break both. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, and they work on every implementation because they rest only on ShowMessageBox.

I also leave the return type of ShowMessageBox as it is. Changing it to something friendlier would alter a signature that implementers must match, and the raw codes are useful to the platform layer. So the raw call stays for those who want the code, and a second way of asking sits beside it for those who want the meaning.

For the meaning I introduce PromptDecision with four values: Abandoned, Accepted, Declined and TryAgain. A plain boolean would be too small, since it has to fold No into Cancel or lose Retry. Abandoned comes first and so has the value zero, which means that a decision nobody set reads as stopping. ToDecision maps OK, Yes and Ignore to Accepted, No to Declined, Retry to TryAgain, and everything else, namely Cancel, Abort, None and any unknown number, to Abandoned.

Ignore under Accepted deserves a word. In an Abort, Retry and Ignore box the user who picks Ignore is telling the program to go on in spite of the trouble, which is consent to continue. Abort is the opposite and belongs with Cancel. With that reading all three buttons of such a box lead to different decisions, so nothing is lost for a caller who uses it.

The link between buttons and answers goes into CanReturn on ShowMBButtonChoice. It spells out the answers for each of the six choices and returns false for a button value outside the enum. None fits no choice at all. I keep this apart from ToDecision because they answer different questions: one is about which codes are possible, the other about what a code stands for. Ask joins them by showing the box, checking that the answer fits the buttons, and only then translating it.

Take a YesNo question where the box comes back with Yes, which is 6. The present call returns ShowMBReturnType.Yes and leaves the rest to the caller. Ask returns Accepted. Now let an implementation return None, which is 0, for the same question. The present call passes None along, and a test against No lets it through. Ask finds that YesNo cannot give None and returns Abandoned. The same happens if an implementation wrongly answers OK to a YesNo box: ToDecision alone would say Accepted, but the check against the buttons comes first.

I considered throwing an exception for an answer that does not fit. It would expose a faulty implementation sooner, but it would also turn a box that fails to open into a crash, often at a moment when something else has already gone wrong. Treating it as Abandoned means that the guarded action does not happen, which is the harmless outcome. Anyone who needs to tell the cases apart can still call ShowMessageBox and CanReturn directly.

AttemptWithRetry builds on Ask. It runs the given attempt first, so no box appears when the action succeeds at once. After a failure it shows a RetryCancel box, and it goes round again only on TryAgain. If the attempt fails once, the user picks Retry and the second run succeeds, the result is true after two runs and one box. If the user picks Cancel at that first box, the result is false after one run. Exceptions from the attempt are not caught: the caller decides which failures are worth a retry and reports those as false. There is no limit on the rounds, because each one needs a fresh choice by the user.

The comments have to keep up as well. LegacySaveAsDialogResult also has a member called Cancel, but there it shares the value 3 with SaveAs, while in ShowMBReturnType Cancel is 2. A cast from one to the other would turn a cancelled save into Abort, so I say plainly that these values are not message-box answers. ShowTaskDialog returns a bare int, and I note that Ask does not cover it, since guessing what that number means would be worse than leaving it out.

Tests should pin the whole table of six button choices against the eight answers, including None, because a slip there is easy to make and hard to notice. They should also check each translation in ToDecision and that Ask hands body, title, buttons and icon on unaltered. For the loop, a fake that answers from a fixed list is enough to cover immediate success, one retry and a refusal, counting both the runs and the boxes. A fake that always answers Retry with an attempt that never succeeds would loop for ever, so the list has to end in something else.

@@ -1,6 +1,7 @@
 /*
  * Defines dialog-result and message-box option enums, and the IFormFactory that builds the main
- * form and shows modal dialogs. It also defines the bundle of callbacks handed to the main form
+ * form and shows modal dialogs. Extension methods beside them turn a message-box answer into a
+ * decision for the caller. The file also defines the bundle of callbacks handed to the main form
  * when ConstructMainForm builds it. Last come successive probe-information interfaces, each adding
  * optional properties to the one before.
  */
@@ -45,6 +46,7 @@
     /// OK, Cancel and NoAction are aliases that share values with Continue (1), SaveAs (3) and
     /// ChangeDefaultDirectory (2). A result compared against OK therefore also matches Continue,
     /// and a switch cannot have case labels for both names of one value.
+    /// These values are not message-box answers: Cancel is 3 here and 2 in ShowMBReturnType.
     /// </summary>
     public enum LegacySaveAsDialogResult
     {
@@ -58,7 +60,9 @@
     }
 
     /// <summary>
-    /// Values match the Win32 MessageBox return codes, from IDOK as 1 to IDNO as 7.
+    /// Values match the Win32 MessageBox return codes, from IDOK as 1 to IDNO as 7. None is the
+    /// code for a box that could not be shown. The buttons decide which of the others can come
+    /// back; see ShowMBButtonChoiceExtensions.CanReturn.
     /// </summary>
     public enum ShowMBReturnType
     {
@@ -70,6 +74,39 @@
         Ignore = 5,
         Yes = 6,
         No = 7
+    }
+
+    /// <summary>
+    /// What a message-box answer means for the action that was asked about. Declined is a plain No,
+    /// while Abandoned means that the user backed out or gave no usable answer. Abandoned is the
+    /// default value, so a decision that was never made permits nothing.
+    /// </summary>
+    public enum PromptDecision
+    {
+        Abandoned,
+        Accepted,
+        Declined,
+        TryAgain
+    }
+
+    public static class ShowMBReturnTypeExtensions
+    {
+        public static PromptDecision ToDecision(this ShowMBReturnType answer)
+        {
+            switch (answer)
+            {
+                case ShowMBReturnType.OK:
+                case ShowMBReturnType.Yes:
+                case ShowMBReturnType.Ignore:
+                    return PromptDecision.Accepted;
+                case ShowMBReturnType.No:
+                    return PromptDecision.Declined;
+                case ShowMBReturnType.Retry:
+                    return PromptDecision.TryAgain;
+                default:
+                    return PromptDecision.Abandoned;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +127,9 @@
         Information = Asterisk
     }
 
+    /// <summary>
+    /// Each name lists the buttons shown, and so the ShowMBReturnType values that the box can give.
+    /// </summary>
     public enum ShowMBButtonChoice
     {
         AbortRetryIgnore = 0x00000002,
@@ -100,6 +140,37 @@
         YesNoCancel = 0x00000003
     }
 
+    public static class ShowMBButtonChoiceExtensions
+    {
+        /// <summary>
+        /// Tells whether a box with these buttons can give the answer. None fits no choice.
+        /// </summary>
+        public static bool CanReturn(this ShowMBButtonChoice buttons, ShowMBReturnType answer)
+        {
+            switch (buttons)
+            {
+                case ShowMBButtonChoice.OK:
+                    return answer == ShowMBReturnType.OK;
+                case ShowMBButtonChoice.OKCancel:
+                    return answer == ShowMBReturnType.OK || answer == ShowMBReturnType.Cancel;
+                case ShowMBButtonChoice.AbortRetryIgnore:
+                    return answer == ShowMBReturnType.Abort || answer == ShowMBReturnType.Retry || answer == ShowMBReturnType.Ignore;
+                case ShowMBButtonChoice.YesNoCancel:
+                    return answer == ShowMBReturnType.Yes || answer == ShowMBReturnType.No || answer == ShowMBReturnType.Cancel;
+                case ShowMBButtonChoice.YesNo:
+                    return answer == ShowMBReturnType.Yes || answer == ShowMBReturnType.No;
+                case ShowMBButtonChoice.RetryCancel:
+                    return answer == ShowMBReturnType.Retry || answer == ShowMBReturnType.Cancel;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds what each platform has to implement. Questions that build on ShowMessageBox are
+    /// extension methods in FormFactoryPrompts, so they work with every implementation.
+    /// </summary>
     public interface IFormFactory
     {
         IMainForm ConstructMainForm(uint globalMessage, IDisplayFormat format, ILoggerFactory loggerFactory, IConfiguration configuration, IMainFormCallBackArguments args, Action closeSplashScreen);
@@ -115,6 +186,9 @@
 
         LegacySaveAsDialogResult ShowLegacySaveAsDialog(IntPtr theFormHandle, string fn);
         void ShowChangeDefaultDirectoryAsDialog(IntPtr theFormHandle, IConfiguration configuration);
+        /// <summary>
+        /// Returns the raw answer. Use FormFactoryPrompts.Ask to get its meaning instead.
+        /// </summary>
         ShowMBReturnType ShowMessageBox(string body, string title, ShowMBButtonChoice buttons, ShowMBIcon icon);
         /// <summary>
         /// The declared result is the base SaveAsOptionsPageResult, so UserCancelled and
@@ -122,8 +196,38 @@
         /// cast.
         /// </summary>
         SaveAsOptionsPageResult ShowSaveFileDialog(IntPtr theFormHandle, string[] filter, Dictionary<string, IFileSupportExtension> formatList, bool showOptions, Document document, string initialFileName);
+        /// <summary>
+        /// Returns a bare number, not a ShowMBReturnType, so FormFactoryPrompts.Ask does not cover it.
+        /// </summary>
         int ShowTaskDialog(IntPtr handle, string text, string title, string ButtonText, ShowMBIcon icon);
         string ShowOpenFileDialog(IntPtr theFormHandle, string defaultExtension, string filters);
+    }
+
+    public static class FormFactoryPrompts
+    {
+        /// <summary>
+        /// Shows a message box and returns what the answer means. An answer that the buttons cannot
+        /// give, None among them, counts as Abandoned.
+        /// </summary>
+        public static PromptDecision Ask(this IFormFactory forms, string body, string title, ShowMBButtonChoice buttons, ShowMBIcon icon)
+        {
+            var answer = forms.ShowMessageBox(body, title, buttons, icon);
+            return buttons.CanReturn(answer) ? answer.ToDecision() : PromptDecision.Abandoned;
+        }
+
+        /// <summary>
+        /// Runs attempt until it returns true, asking after each failure whether to retry. Returns
+        /// false once the user gives up. Exceptions from attempt are passed on to the caller.
+        /// </summary>
+        public static bool AttemptWithRetry(this IFormFactory forms, Func<bool> attempt, string body, string title, ShowMBIcon icon)
+        {
+            while (!attempt())
+            {
+                if (forms.Ask(body, title, ShowMBButtonChoice.RetryCancel, icon) != PromptDecision.TryAgain)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
